When an objective's remaining count hits zero, its checkmark pops in with the same small bounce as every ordinary decrement, so finishing an objective is easy to miss. Completion should get a visibly stronger, longer bounce whose size and length designers can tune in the inspector. Ordinary count changes keep their current bounce, and an interrupted bounce must not leave a label or checkmark at the wrong size.

The method that writes a slot's label already knows when a slot is finished: a new text of "0" empties the label, shows the checkmark and makes it the bounce target. After that branch the two cases merge again, and both play the same sequence, an ease up to 1.2 over 0.2 seconds and an ease back to 1 over another 0.2. Nothing about the motion says that an objective is done, and because the numbers are literals nobody can adjust them without touching code.

I keep 1.2 and 0.2 as the starting values of two locals and let the zero branch replace them with two new public fields, completeBounceScale and completeBounceTime, which default to 1.5 and 0.3. The branch is the right place because it already decides what completion means, so no second test for zero can drift away from it. I leave the ordinary bounce as literals, since only completion needs tuning. Objects that were set up before these fields existed should pick up the initial values, so the stronger bounce needs no setup.

Take a slot that goes from "5" to "4". Now and afterwards the label grows to 1.2 and settles, 0.4 seconds in all. When the slot goes from "1" to "0", the present lines give the checkmark that same 0.4 second bounce to 1.2; the new ones take it to 1.5 and back in 0.6 seconds. If the count later rises from zero to "1", the label returns with the ordinary bounce, because the locals start at the ordinary values on every call.

A bigger, longer bounce makes interruption matter more. There is one action field for the whole display, so a change in another slot probably cuts off whatever is still running, and the sequence as built has no step that restores the scale in that case. A checkmark stopped near 1.5 would look plainly broken, and a finished slot may never bounce again to correct itself. I therefore hold the sequence in a variable and attach an onAbort handler that sets the scale back to one, checking first that the container still exists. The handler covers ordinary bounces too. I considered one action per slot so that bounces could overlap, but that changes how the whole display animates and is more than this needs. The cost is that a completion bounce can still be cut short by another slot, though it then ends at normal size.

A test should pin down that a text of "0" drives the checkmark with the two configured values, that any other text drives the label with 1.2 and 0.2, and that aborting either one midway leaves its target at a scale of one. It is also worth checking that the abort handler runs before the next bounce starts on the same object, since a late reset would disturb the new motion.

@@ -44,6 +44,15 @@
 		public ObjectiveGenericParticles[] objectiveParticles;
 
 		/// <summary>
+		/// Peak scale of the bounce played on a checkmark when its slot reaches zero.
+		/// </summary>
+		public float completeBounceScale = 1.5f;
+		/// <summary>
+		/// Seconds that bounce takes to grow, and again to shrink back.
+		/// </summary>
+		public float completeBounceTime = 0.3f;
+
+		/// <summary>
 		/// Registered in Awake. The string argument is the key of the destroyed objective view,
 		/// which is matched against pop mode colors when pop mode is active.
 		/// </summary>
@@ -509,15 +518,19 @@
 			}
 
 			GameObject container;
+			float bounceScale = 1.2f;
+			float bounceTime = 0.2f;
 
 			// A remaining count of "0" swaps the label for the checkmark, and the bounce targets
-			// whichever object is now visible.
+			// whichever object is now visible. Completion uses its own, stronger bounce.
 			if (newText == "0")
 			{
 				curLabel.text = string.Empty;
 				curCheckmark.gameObject.SetActive(true);
 
 				container = curCheckmark.gameObject;
+				bounceScale = completeBounceScale;
+				bounceTime = completeBounceTime;
 			}
 			else
 			{
@@ -527,8 +540,8 @@
 				container = curLabel.gameObject;
 			}
 
-			ActionInterval enlarge = EaseSinIn.Give(ScaleTo.Give(Vector3.one * 1.2f, 0.2f));
-			ActionInterval shrink = EaseSinOut.Give(ScaleTo.Give(Vector3.one, 0.2f));
+			ActionInterval enlarge = EaseSinIn.Give(ScaleTo.Give(Vector3.one * bounceScale, bounceTime));
+			ActionInterval shrink = EaseSinOut.Give(ScaleTo.Give(Vector3.one, bounceTime));
 
 			// Clearing action when the sequence ends keeps the next call from aborting a finished
 			// sequence.
@@ -537,7 +550,18 @@
 				action = null;
 			});
 
-			action = Sequence.Give(enlarge, shrink, reset).Start(container);
+			Sequence seq = Sequence.Give(enlarge, shrink, reset);
+
+			// Restores the scale if a change in another slot cuts this bounce short.
+			seq.onAbort += delegate
+			{
+				if (container)
+				{
+					container.transform.localScale = Vector3.one;
+				}
+			};
+
+			action = seq.Start(container);
 			actionToken = action.token;
 		}
 	}
